When a classic chart has a subtype that its type cannot carry over, the validation helpers only answer no. They never say which accepted subtype comes nearest, so a smoothed line chart with the scatter name for smoothing has nothing better to fall back on than a value unrelated to its type. Conversion code should be able to ask, for a chart or for a type and subtype pair, which accepted subtype to use instead. An accepted subtype must come back unchanged. Existing validity answers, and the failure for chart types that cannot be converted, must stay as they are.

IsValidSubtype is a yes or no question. It switches on the chart type, looks the subtype up in that type's whitelist and returns the result, and HasValidSubtype does the same for a Chart by passing its Type and Subtype along. Once the answer is false, the knowledge of what would have been accepted is thrown away, although the switch had the right list in hand a moment earlier. Nothing here lets a caller get at it.

That matters because the converter has to pick something when the answer is no. Today it falls back to ChartSubtype.Vertical whenever HasValidSubtype is false, whatever the chart type. Vertical is in neither the Line whitelist nor the plain-only rule, so the choice says nothing about what the author of the report was after. The place that knows the accepted values is the right place to propose a substitute.

So I want one more question next to the existing one: given a type and a subtype, which accepted subtype is closest. I call it ClosestValidSubtype, with an overload on Chart that mirrors HasValidSubtype. If the subtype is already accepted it comes back untouched, which means a caller can use the result directly without checking validity first, and a chart that converts well today cannot be altered by asking.

For the rejected cases I keep the rules few. The one real near-match I see is smoothing: Line calls it Smooth while Scatter calls it SmoothLine. Someone who changes the type of a smoothed chart can easily end up with the other name, and the intent is still perfectly clear, so each name maps to the other when the type accepts only that one. Everything else goes to Plain where the type allows it, since Plain is the least surprising drawing and invents no stacking or explosion that was not asked for.

Stock is the exception to the Plain rule, because its whitelist does not start from Plain but from HighLowClose, and Plain is not accepted there. I let a type without Plain fall back to the first entry of its whitelist. For Stock that is HighLowClose, which is also the modest choice, as it does not call for an opening value the way OpenHighLowClose does. This gives the order of that array a meaning it did not have, so the array needs a comment saying so, or a later tidy-up could change the fallback without anyone noticing.

The cheap alternative would be a second switch that names a fallback per chart type. I don't like it: it would repeat the list of types, and a type added to one switch and forgotten in the other would give contradictory answers. Instead the present switch becomes a private lookup, ValidSubtypes, that returns the whitelist, and both questions go through it. The lookup stays private because it hands out the shared arrays themselves, and I don't want outside code writing into them.

For that to work every branch has to yield a list. Bubble, Funnel, Pyramid, Gantt and DotPlot currently compare directly with ChartSubtype.Plain, so they get a whitelist holding just Plain. Membership in a one-element list is the same test as the equality, so their answers do not move. The default branch keeps its exception and its text. IsValidSubtype therefore still throws for an unlisted type, and ClosestValidSubtype throws the same way, which is right: with no whitelist there is no nearest entry to offer.

Take Line with SmoothLine. Now IsValidSubtype gives false and that is all a caller learns. Afterwards it still gives false, while ClosestValidSubtype gives Smooth. For Line with Stacked the validity answer is again false both before and after, and the closest subtype is Plain. Stock with Plain is likewise rejected today and stays rejected, and the new question answers HighLowClose. Line with Smooth is accepted, and comes back as Smooth.

Tests should pin those four pairs, plus Scatter with Smooth giving SmoothLine so that the mapping is covered in both directions. One plain-only type, say Funnel with Exploded giving Plain, covers the new single-entry list. The most useful broad check is that for every convertible type and every subtype value, the closest subtype passes IsValidSubtype, and equals the input whenever the input already passes. A further test should hold that an unlisted type throws from both methods.

I leave the converter's use of Vertical alone. Replacing it would change the output of existing reports, and it still has to be checked how Vertical is treated further along before anyone makes that switch. HasValidSubtype keeps its name, signature and results, so current callers notice nothing. The opening comment says that IsValidSubtype itself holds the rules, which stops being true once the lookup is separate, so it needs rewording to describe the whitelists and the two questions asked of them.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers that decide which classic chart subtypes can be carried over for each chart
- * type, and that group chart types into families. IsValidSubtype holds the rules as per-type
- * whitelists, and the Chart overloads read Type and Subtype from the item and combine these
- * checks.
+ * type, and that group chart types into families. The rules are per-type whitelists:
+ * IsValidSubtype tests a subtype against them, and ClosestValidSubtype picks the nearest accepted
+ * one. The Chart overloads read Type and Subtype from the item and combine these checks.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Conversion
 {
@@ -11,6 +11,11 @@
 
 	internal static class ChartSubtypeValidation
 	{
+		static readonly ChartSubtype[] validPlainOnlySubtypes = new[]
+		{
+			ChartSubtype.Plain,
+		};
+
 		static readonly ChartSubtype[] validLineSubtypes = new[]
 		{
 			ChartSubtype.Plain,
@@ -37,6 +42,8 @@
 			ChartSubtype.Plain,
 		};
 
+		// Plain is not accepted here, so ClosestValidSubtype falls back to the first entry:
+		// keep the subtype that needs the fewest values at the top.
 		static readonly ChartSubtype[] validStockSubTypes = new[]
 		{
 			ChartSubtype.HighLowClose,
@@ -58,27 +65,52 @@
 		/// </summary>
 		internal static bool IsValidSubtype(this ChartType chartType, ChartSubtype subtype)
 		{
+			return ValidSubtypes(chartType).Contains(subtype);
+		}
+
+		/// <summary>
+		/// Gives the subtype itself when the type accepts it, and otherwise the nearest accepted one:
+		/// Line with SmoothLine gives Smooth, Line with Stacked gives Plain and Stock with Plain gives
+		/// HighLowClose. Throws for the same types as IsValidSubtype.
+		/// </summary>
+		internal static ChartSubtype ClosestValidSubtype(this ChartType chartType, ChartSubtype subtype)
+		{
+			var validSubtypes = ValidSubtypes(chartType);
+			if (validSubtypes.Contains(subtype))
+				return subtype;
+
+			// Line calls the smoothed drawing Smooth, Scatter calls it SmoothLine
+			if (subtype == ChartSubtype.SmoothLine && validSubtypes.Contains(ChartSubtype.Smooth))
+				return ChartSubtype.Smooth;
+			if (subtype == ChartSubtype.Smooth && validSubtypes.Contains(ChartSubtype.SmoothLine))
+				return ChartSubtype.SmoothLine;
+
+			return validSubtypes.Contains(ChartSubtype.Plain) ? ChartSubtype.Plain : validSubtypes[0];
+		}
+
+		private static ChartSubtype[] ValidSubtypes(ChartType chartType)
+		{
 			switch (chartType)
 			{
 				case ChartType.Column: case ChartType.Area:
-					return validColumnAreaSubtypes.Contains(subtype);
+					return validColumnAreaSubtypes;
 				case ChartType.Line:
-					return validLineSubtypes.Contains(subtype);
+					return validLineSubtypes;
 				case ChartType.Bar:
-					return validBarSubtypes.Contains(subtype);
+					return validBarSubtypes;
 				case ChartType.Pie:
 				case ChartType.Doughnut:
-					return validPieSubtypes.Contains(subtype);
+					return validPieSubtypes;
 				case ChartType.Scatter:
-					return validScatterSubTypes.Contains(subtype);
+					return validScatterSubTypes;
 				case ChartType.Stock:
-					return validStockSubTypes.Contains(subtype);
+					return validStockSubTypes;
 				case ChartType.Bubble:
 				case ChartType.Funnel:
 				case ChartType.Pyramid:
 				case ChartType.Gantt:
 				case ChartType.DotPlot:
-					return subtype == ChartSubtype.Plain;
+					return validPlainOnlySubtypes;
 				default:
 					throw new System.Exception(string.Format("Chart type '{0}'cannot be converted to DV chart", chartType));
 			}
@@ -87,6 +119,14 @@
 		internal static bool HasValidSubtype(this Chart chart)
 		{
 			return chart.Type.IsValidSubtype(chart.Subtype);
+		}
+
+		/// <summary>
+		/// The chart's own subtype when its type accepts it, otherwise the nearest accepted one.
+		/// </summary>
+		internal static ChartSubtype ClosestValidSubtype(this Chart chart)
+		{
+			return chart.Type.ClosestValidSubtype(chart.Subtype);
 		}
 
 		internal static bool IsPieOrDoughnut(this Chart chart)
